The stats screen only ever shows the one game that was picked in the main menu. To compare Tap, Coin, Bullseye and Word Challenge totals, a player has to leave the screen, go back to the menu and pick another game each time. I want the screen to step forward and backward through the four games' stats in a fixed order, wrapping at either end, from the keyboard's left and right arrows and from on-screen buttons. The button handlers are named nextStats and previousStats so they can be wired in the scene. Which page opens first, and the Escape/back behaviour, should stay as they are.

Right now `Start` reads the `statWindow` preference up to four times and compares it against "TC", "CC", "BC" and "WC" in an if/else chain. Each branch calls one of the `show…Stats` methods, and those fill `title` and `statsText`. If nothing matches, the scene's own text stays on screen, as the class summary says. `Update` only watches for Escape, which doubles as the Android back button, and loads the main menu. Nothing on the screen lets the player see a different game. The choice of game is made once, in `Start`, from a value the menu wrote, and it is never kept anywhere the script could use again.

The missing piece is a notion of "which page is showing" that can change after `Start`. I'll add an ordered array, `statWindows`, holding the four codes in the order the chain tests them today. Next to it goes an integer, `currentWindow`, that indexes into the array. `Start` turns the stored string into an index with `System.Array.IndexOf` and hands it to a single dispatcher, `showStats(int)`. The dispatcher switches on the code and calls the existing `showTCStats`, `showCCStats`, `showBCStats` or `showWCStats`. Those four methods stay exactly as written, so the texts and the PlayerPrefs keys they read do not change.

With the index in place, moving between pages is simple arithmetic. `nextStats` advances with `(currentWindow + 1) % statWindows.Length`. `previousStats` steps back and jumps to the last entry when it is at or below zero. Both are public and take no arguments, so a UI Button's OnClick can call them the same way the existing `toMainMenu` is presumably wired to the back button. `Update` also maps the right and left arrow keys to the two methods, next to the Escape check, which keeps its current behaviour.

I considered keeping the string chain and having the navigation methods write a new value into the `statWindow` preference before re-running it. I rejected that. That preference is set by the menu to say which game was chosen, and browsing on this screen should not quietly change what is stored. Comparing strings to find out which page comes next would also be clumsy. An index into a fixed array makes the order explicit in one place and makes wrapping a one-line modulo. Keeping `currentWindow` as a plain field means the stored settings are never touched.

The unknown-value case needs care. If `statWindow` is empty or holds anything other than the four codes, `IndexOf` returns -1. `showStats` bounds-checks the index and returns without touching the text, so the scene layout stays as it does today and the documented behaviour holds. From there, `nextStats` gives (-1 + 1) % 4 = 0 and opens Tap Challenge. `previousStats` sees an index at or below zero and opens Word Challenge, the last entry. A player who lands on an unset screen can still reach every game. There is no out-of-range access, because every index the navigation methods produce is between 0 and 3.

To walk through examples: with `statWindow` set to "BC`, the current code shows the Bullseye page and nothing more can happen except Escape. Under the new code `Start` computes index 2 and shows the same Bullseye page. Pressing the right arrow moves to index 3, the Word Challenge page. Pressing it again wraps to index 0, Tap Challenge. With "TC" stored, the left arrow goes from index 0 to index 3, so the Word Challenge page appears. That matches the wrap the task asks for in both directions.

The order in the array is "TC", "CC", "BC", "WC". That is the order the old chain tested in, and it reads naturally as the order the games are listed. The `switch` in `showStats` has no default branch. Its input only ever comes from the array, so an unmatched code cannot reach it. The bounds check guards the one real edge, index -1.

The class summary needs updating. It currently says any other value leaves the title and text as laid out, and that is now only true until the player navigates. I'll extend it to mention the arrow keys and the two public methods. The comment in `Start` changes to describe the lookup instead of the four per-game comments. The one known caller adds the component with `AddComponent<StatsScript>()` and relies on nothing else, so adding fields and public methods does not affect it. The public `title`, `statsText` and `toMainMenu` members keep their names and signatures.

Scene wiring is something that still has to be done outside this script. Previous and next buttons need to be added and pointed at `previousStats` and `nextStats`, in the same way the back button is presumably hooked to `toMainMenu`. Until that is done, the arrow keys still give the feature on desktop builds, and nothing breaks on devices without them.

A test should check several things. For each of the four stored codes, `Start` should produce the same title text as before. For an unknown value, `title` and `statsText` should be left untouched. Four calls to `nextStats` should return to the starting page, and so should four calls to `previousStats`. From the unknown state, `nextStats` should land on "Tap Challenge Stats" and `previousStats` should land on "Word Challenge Stats". After any amount of navigation, the `statWindow` preference should still hold its original value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows stored totals for the game named by statWindow. Any other value leaves title and text as
-/// laid out in the scene.
+/// laid out in the scene until the player moves to another game's stats with the arrow keys or
+/// with buttons calling nextStats/previousStats.
 /// </summary>
 public class StatsScript : MonoBehaviour
 {
@@ -12,35 +13,21 @@
     //Creates public stats
     public Text title, statsText;
 
+    //Stat windows in the order they are cycled through
+    readonly string[] statWindows = { "TC", "CC", "BC", "WC" };
+
+    //Index into statWindows of the window on screen, -1 when none is shown
+    int currentWindow = -1;
+
     //Runs on start
     void Start()
     {
         
         Application.targetFrameRate = 60;
 
-        //Tap Challenge show stats
-        if (PlayerPrefs.GetString("statWindow") == "TC")
-        {
-            showTCStats();
-        }
-
-        //Coin Challenge show stats
-        else if (PlayerPrefs.GetString("statWindow") == "CC")
-        {
-
-            showCCStats();
-        }
-
-        //Bullseye Challenge show stats
-        else if (PlayerPrefs.GetString("statWindow") == "BC")
-        {
-            showBCStats();
-        }
-        
-        else if (PlayerPrefs.GetString("statWindow") == "WC")
-        {
-            showWCStats();
-        }
+        //Shows the stats for the game chosen in the menu, if it is one of statWindows
+        currentWindow = System.Array.IndexOf(statWindows, PlayerPrefs.GetString("statWindow"));
+        showStats(currentWindow);
     }
 
     //Runs once a frame
@@ -51,6 +38,16 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene("MainMenu");
+        }
+
+        //Arrow keys move between the stats of each game
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            nextStats();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            previousStats();
         }
 
     }
@@ -89,6 +86,52 @@
 
     }
 
+    //Shows the stats window at the given index of statWindows, leaving the scene text for any other index
+    void showStats(int index)
+    {
+        if (index < 0 || index >= statWindows.Length)
+        {
+            return;
+        }
+
+        switch (statWindows[index])
+        {
+            case "TC":
+                showTCStats();
+                break;
+            case "CC":
+                showCCStats();
+                break;
+            case "BC":
+                showBCStats();
+                break;
+            case "WC":
+                showWCStats();
+                break;
+        }
+    }
+
+    //Moves to the next game's stats, wrapping from the last to the first; can be triggered from a button
+    public void nextStats()
+    {
+        currentWindow = (currentWindow + 1) % statWindows.Length;
+        showStats(currentWindow);
+    }
+
+    //Moves to the previous game's stats, wrapping from the first to the last; can be triggered from a button
+    public void previousStats()
+    {
+        if (currentWindow <= 0)
+        {
+            currentWindow = statWindows.Length - 1;
+        }
+        else
+        {
+            currentWindow--;
+        }
+        showStats(currentWindow);
+    }
+
     //Sets the active scene to MainMenu when "toMainMenu()" is triggered from the back button on the word stats
     public void toMainMenu()
     {
